The permission listings carry the menu hierarchy, since each entry has its own code, its parent's code and an order value, but the rows come out in whatever sequence the service sends. A screen that shows or builds a menu from that table has to work out the tree itself. Callers should be able to ask for the same permission table with every parent directly ahead of its own branch and siblings sorted by their order value, for a profile alone or with a company, blocking or async. No entry may be lost. Existing listings must keep their current results.

The permission listings are thin. ObtenerTodosAsync and its blocking twin fetch a list from ServiceLocator.Formulario and hand it straight to PermisoToDt. Nothing between the fetch and the mapper looks at the hierarchy, so the table's row order is simply the order of the list that arrives.

That matters because the table describes a tree. It has a codpadre column next to nivel and orden, and codpadre refers to the codformulario of another entry. A consumer that fills a menu or an indented grid probably wants to read top to bottom and find each parent before its children. The class supplies the ingredients for that but not the result, and the service may or may not send entries in a helpful sequence; nothing in these methods promises it.

Take four entries arriving in this sequence: 12 with codpadre 10 and orden 1, 10 with no parent and orden 2, 11 with codpadre 10 and orden 2, and 20 with no parent and orden 1. Today the rows come out as 12, 10, 11, 20, so the first row refers to a parent that has not appeared yet. In tree order the result should be 20, 10, 12, 11: the two top entries by orden, with 10 followed at once by its own two children.

Sorting the finished table on a column expression is the tempting shortcut, but it cannot give this result. Ordering by nivel and then orden puts all top entries first and then mixes the children of different parents. Ordering by codpadre and orden groups siblings but separates them from their parent. A depth-first walk is what the request describes, so I do that on the DTO list before it is mapped.

I add separate methods, ObtenerTodosEnArbol and ObtenerTodosEnArbolAsync, each taking a profile alone or a profile and a company. Changing the order inside PermisoToDt would silently alter every existing permission listing, and an optional parameter on the current methods would change their signatures for anything already compiled against them. New names leave the existing calls exactly as they are, and the blocking and async forms continue to mirror each other.

The sort lives in OrdenarEnArbol, which takes the list and returns a new one holding the same entries. PermisoToDt then maps it as usual, so the columns and the DBNull handling are shared with the plain listings and cannot drift apart. The only thing I rely on in the mapper is that rows follow the list, and I state that in a comment there, because it becomes something another method depends on.

Siblings are sorted by orden. An entry without an orden goes after the ones that have it, by using int.MaxValue as its key. OrderBy is stable and ToLookup keeps the sequence inside each group, so entries with equal orden stay in the order the service sent them. I sort once over the whole list and then group by parent, which avoids sorting every branch separately.

Deciding what counts as a top entry needs care. An entry with no codpadre is one, obviously. But a listing for a profile may contain a child whose parent is not in the list, and a walk that starts only from null parents would lose it. PadreEnLista therefore returns null for a parent code that no entry in the list has, and also for an entry that names itself as parent. A codpadre of 0 used to mean no parent gets the same treatment as long as no entry has code 0.

For example, suppose the list holds 31 with codpadre 30 and orden 1, 40 with no parent and no orden, and 41 with codpadre 41 and orden 3, and there is no entry 30. The plain listing gives 31, 40, 41. The tree listing treats all three as top entries and gives 31, 41, 40, because 40 has no orden and goes last. The codpadre values in the rows are untouched, so 31 still shows 30 as its parent.

Bad data can also contain a loop, such as 50 under 51 and 51 under 50. Neither is reachable from a top entry, and a careless recursion would never end. AgregarRama marks each position as visited before it descends and returns if it meets one again. After the top entries are done, a second pass starts from any position still unvisited, in the order received, so that pair comes out as 50, 51 after everything else. For entries in or below a loop there is no true parent-first order, and I accept that; keeping them matters more.

I track visits by position in the list and not by codformulario. If the service ever returns two entries with the same code, both must still become rows, and marking the code would drop the second. With positions, the first of the two collects the children and the second simply follows as a sibling in its own place. That also avoids depending on how the DTO defines equality.

I considered recomputing nivel from the walk, since the depth is known at that point. I leave it alone. It is a value the service supplies, callers may be comparing it with stored data, and a method that promises an order should not rewrite contents. A null list passes through OrdenarEnArbol as null, so the mapper still decides what to do with it, as it does for the plain listing. Recursion depth is bounded by the number of entries, which for a menu should be small.

Besides the methods, the file needs the System.Linq import, and its opening description should say which methods sort and which keep the service's order. I also put a comment by the codpadre column explaining what it points to, because the ordering depends on that relation and the column name alone does not say whether it holds a code or a position.

Tests should pin the four-entry example with its expected 20, 10, 12, 11, and the same data through the plain listing still giving 12, 10, 11, 20. Further cases are the absent parent, the self-parent, the missing orden, equal orden values keeping their arrival order, the two-entry loop, and a repeated code; in each, the row count must equal the number of entries received. The blocking and async forms should give the same rows for the same data, which takes a substitute service behind ServiceLocator.

@@ -2,13 +2,16 @@
  * Exposes menu and permission data from ServiceLocator.Formulario to callers that work with
  * DataTable, in both async and blocking forms. Each list method fetches DTOs from the service and
  * passes them to one of three private mappers, which build a table with a fixed column schema and
- * one row per DTO. An instance also holds the fields of a single menu entry, filled from the
+ * one row per DTO. The EnArbol methods first sort the permission entries so that each parent comes
+ * directly before its own branch; the other list methods keep the order in which the service sends
+ * its entries. An instance also holds the fields of a single menu entry, filled from the
  * service's Top1 result either by the blocking constructor or by the async CreateAsync factory. A
  * null result leaves every field at 0 or an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -22,6 +25,16 @@
             => PermisoToDt(await ServiceLocator.Formulario.ObtenerTodos(perfil).ConfigureAwait(false));
         public async Task<DataTable> ObtenerTodosAsync(string perfil, int codempresa)
             => PermisoToDt(await ServiceLocator.Formulario.ObtenerTodos(perfil, codempresa).ConfigureAwait(false));
+
+        /// <summary>
+        /// Same entries and columns as ObtenerTodosAsync, but in menu order: each parent is
+        /// followed by its whole branch, and siblings are sorted by orden.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosEnArbolAsync(string perfil)
+            => PermisoToDt(OrdenarEnArbol(await ServiceLocator.Formulario.ObtenerTodos(perfil).ConfigureAwait(false)));
+        public async Task<DataTable> ObtenerTodosEnArbolAsync(string perfil, int codempresa)
+            => PermisoToDt(OrdenarEnArbol(await ServiceLocator.Formulario.ObtenerTodos(perfil, codempresa).ConfigureAwait(false)));
+
         public async Task<DataTable> ObtenerTodos2Async()
             => MenuToDt(await ServiceLocator.Formulario.ObtenerTodos2().ConfigureAwait(false));
         public async Task<bool> ExisteRegAsync(string nombre)
@@ -86,6 +99,16 @@
             => PermisoToDt(ServiceLocator.Formulario.ObtenerTodos(perfil).GetAwaiter().GetResult());
         public DataTable ObtenerTodos(string perfil, int codempresa)
             => PermisoToDt(ServiceLocator.Formulario.ObtenerTodos(perfil, codempresa).GetAwaiter().GetResult());
+
+        /// <summary>
+        /// Same entries and columns as ObtenerTodos, but in menu order: each parent is followed by
+        /// its whole branch, and siblings are sorted by orden.
+        /// </summary>
+        public DataTable ObtenerTodosEnArbol(string perfil)
+            => PermisoToDt(OrdenarEnArbol(ServiceLocator.Formulario.ObtenerTodos(perfil).GetAwaiter().GetResult()));
+        public DataTable ObtenerTodosEnArbol(string perfil, int codempresa)
+            => PermisoToDt(OrdenarEnArbol(ServiceLocator.Formulario.ObtenerTodos(perfil, codempresa).GetAwaiter().GetResult()));
+
         public DataTable ObtenerTodos2()
             => MenuToDt(ServiceLocator.Formulario.ObtenerTodos2().GetAwaiter().GetResult());
         public bool ExisteReg(string nombre)
@@ -95,6 +118,78 @@
         public DataTable ObtenerMenuInicio(string perfil)
             => MenuInicioToDt(ServiceLocator.Formulario.ObtenerMenuInicio(perfil).GetAwaiter().GetResult());
 
+        // =================== Orden de árbol ===================
+        /// <summary>
+        /// Returns a new list with the same entries in depth-first order. Siblings are sorted by
+        /// orden, those without one go last, and ties keep the order received.
+        /// </summary>
+        private static List<FormularioPermisoDto> OrdenarEnArbol(List<FormularioPermisoDto> lista)
+        {
+            // The mapper already turns a null list into an empty table.
+            if (lista == null)
+            {
+                return null;
+            }
+
+            var codigos = new HashSet<int>(lista.Select(x => x.codformulario));
+            // Entries are handled by position, so two with the same codformulario both survive.
+            // The null key holds the top entries.
+            var porPadre = Enumerable.Range(0, lista.Count)
+                .OrderBy(i => (int?)lista[i].orden ?? int.MaxValue)
+                .ToLookup(i => PadreEnLista(lista[i], codigos));
+
+            var visitados = new bool[lista.Count];
+            var resultado = new List<FormularioPermisoDto>(lista.Count);
+            foreach (var raiz in porPadre[null])
+            {
+                AgregarRama(raiz, lista, porPadre, visitados, resultado);
+            }
+            // Entries whose parents form a loop cannot be reached from a top entry. They are
+            // appended here, in the order received, so that no permission is lost.
+            for (var i = 0; i < lista.Count; i++)
+            {
+                AgregarRama(i, lista, porPadre, visitados, resultado);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Adds one entry and then, recursively, its children. Positions already visited are
+        /// skipped, which also ends the walk when the parents form a loop.
+        /// </summary>
+        private static void AgregarRama(
+            int indice,
+            List<FormularioPermisoDto> lista,
+            ILookup<int?, int> porPadre,
+            bool[] visitados,
+            List<FormularioPermisoDto> resultado)
+        {
+            if (visitados[indice])
+            {
+                return;
+            }
+            visitados[indice] = true;
+            resultado.Add(lista[indice]);
+            foreach (var hijo in porPadre[lista[indice].codformulario])
+            {
+                AgregarRama(hijo, lista, porPadre, visitados, resultado);
+            }
+        }
+
+        /// <summary>
+        /// Gives the parent code to group by, or null for a top entry: one with no parent, one
+        /// that names itself, or one whose parent is not in the list.
+        /// </summary>
+        private static int? PadreEnLista(FormularioPermisoDto x, HashSet<int> codigos)
+        {
+            int? padre = x.codpadre;
+            if (padre == null || padre == x.codformulario || !codigos.Contains(padre.Value))
+            {
+                return null;
+            }
+            return padre;
+        }
+
         // =================== Mappers DTO -> DataTable ===================
         private static DataTable PermisoToDt(List<FormularioPermisoDto> lista)
         {
@@ -106,6 +201,8 @@
             dt.Columns.AddDedup("descripcion",   typeof(string));
             dt.Columns.AddDedup("grupo",         typeof(string));
             dt.Columns.AddDedup("permiso",       typeof(int));
+            // codpadre holds the codformulario of the parent entry; the EnArbol methods sort by
+            // that relation and by orden.
             dt.Columns.AddDedup("codpadre",      typeof(int));
             dt.Columns.AddDedup("nivel",         typeof(int));
             dt.Columns.AddDedup("orden",         typeof(int));
@@ -118,7 +215,8 @@
                 {
                     // codpadre, nivel and orden are boxed first, so a value that boxes to null is
                     // stored as DBNull.Value in its int column; null strings become empty strings
-                    // instead.
+                    // instead. Rows follow the order of the list, which the EnArbol methods rely
+                    // on.
                     dt.Rows.Add(
                         x.codformulario,
                         x.nombre ?? "",
